The parameters for adding a system together with its authentication info only say whether either part has data. A command with a system but no authentication info therefore looks just as filled in as a complete one. Callers should be able to ask whether both parts have data, and which ones are missing. They should also be able to complete a half-filled instance from another one, without overwriting parts that have data or sharing objects between the two. Completing from a null instance should be an argument error. HasData and the serialized form must stay as they are.

The class carries two parts, a system and its authentication info, and its only overall question is HasData. That property returns base.HasData || SystemSpecified || AuthenticationInfoSpecified, so one filled part is enough to make it true. This is the right answer to "is there anything to send", but it says nothing about whether the command is whole.

Take an instance whose System has data and whose AuthenticationInfo is still the empty default. SystemSpecified is true, so HasData is true today. An instance with both parts filled also gives true. A caller who wants to stop before sending half a command gets the same value in both cases and has to work out the difference from the two specified checks.

The tempting shortcut is to turn the last || in HasData into &&, but that would be wrong. SystemCommand uses HasData to decide whether these parameters count as specified, and it hands out null for serialization when they do not. With a stricter HasData, a half-filled command would silently lose its parameters from the message instead of being reported as incomplete. HasData therefore keeps its expression, and the stricter question gets its own property, HasAllParts.

HasAllParts is SystemSpecified && AuthenticationInfoSpecified. I deliberately leave base.HasData out of it, because whatever the base class counts as data does not show that both of these parts are present. For the half-filled example it gives false while HasData stays true, and with both parts filled both properties give true.

A yes or no is not enough for a caller that wants to tell a user what to fill in, so GetMissingParts returns the property types of the parts without data, system first. I use PropertyType because the class already stores its parts under PropertyType.System and PropertyType.AuthenticationInfo, so no second vocabulary is needed. For the half-filled example the list holds only PropertyType.AuthenticationInfo. Each call builds a new list, so a caller can change the result without affecting the instance.

Missing has to mean the same thing as unspecified. SystemSpecified requires System to be non-null and System.HasData to be true, so an empty SystemDefinition counts as absent, exactly as it does for JSON. This matters because InitializeSystem puts empty definitions in both places. A plain null check would find nothing missing on an instance that only has those defaults. With the specified checks, such an instance lists both parts, which is what a caller expects.

The other half of the need is completing an instance. One set of authentication info probably serves several systems in practice, and today a caller has to test each part, clone it and assign it by hand. FillMissingParts does this from a second instance of the same type. It touches a part only when this instance has no data for it and the source does.

Suppose the target has a filled system and empty authentication info, and the source has both parts filled. The target keeps its own system and receives a copy of the source's authentication info, and the method returns true. If the source has only a system, nothing is assigned, the method returns false, and GetMissingParts still lists PropertyType.AuthenticationInfo. Returning HasAllParts saves the caller a second question after the call.

The copy is essential. If the method assigned the source's definition directly, two commands would hold the same AuthenticationInfoDefinition, and changing it through one would change the other. Clone already avoids this by cloning each non-null part, so I move those two conditional expressions into CloneSystem and CloneAuthenticationInfo and use them in both places. Clone still passes null for a null part and a clone otherwise, in the same argument order, so its result does not change.

I considered merging inside a part, for instance taking a single absent member of the system from the source. I decide against it because a definition that mixes members from two systems could describe a system that does not exist, and two halves of different credentials would be worse. A part with any data is therefore left entirely alone, and the method's documentation says so. It follows that HasAllParts means each part has some data, not that each part is valid in every detail. That deeper check belongs to the definitions themselves or to the receiving side.

Some edge cases remain. A null source throws ArgumentNullException, since asking to fill from nothing is most likely a mistake in the caller, and returning false would hide it. Passing the instance itself does nothing, because a part that is missing on the target is then missing on the source too. A part that is null and that the source cannot supply stays null, so the method never replaces null with an empty definition behind the caller's back.

The wire format needs care, because the class is serialized both as XML and as JSON. HasAllParts has no setter and carries XmlIgnore. It has no DataMember attribute, so the data contract does not pick it up either. The other public additions are methods, which neither serializer writes. A message built from the same two parts therefore looks the same as before, and nothing about reading messages changes.

The comments need to follow. The class header explains HasData and Clone, so it should now also explain the difference between having any data and having all parts. The comment in SystemSpecified gives JSON as the consequence of an empty default, and being listed as missing becomes a second one. The comment in HasData should point to HasAllParts, because that is where a reader who expects the stricter meaning will look.

A test should cover the four combinations of filled and empty parts, and check HasData, HasAllParts and the contents of GetMissingParts in each. For FillMissingParts it should pin down that a part with data survives, that a missing part is filled, and that the filled definition is a different object from the source's. It should also check the return value when the source lacks the needed part, and the exception for a null source. Finally, serializing a half-filled instance should still produce the part that has data and nothing new.

@@ -3,8 +3,10 @@
  * key in the base property dictionary. Initialize gives both properties empty definitions so they
  * are non-null when a message omits them, and the two-argument constructor then overwrites them.
  * Each value has a JSON twin that returns null unless the value reports data, so empty parts are
- * left out. HasData is true if either part has data, and Clone deep-copies both parts. The
- * serialized type names differ from the class name.
+ * left out. HasData is true if either part has data, and Clone deep-copies both parts.
+ * HasAllParts is true only if both parts have data, GetMissingParts lists the ones that do not,
+ * and FillMissingParts copies those from another instance. None of these three is serialized.
+ * The serialized type names differ from the class name.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
 using System;
@@ -55,7 +57,7 @@
         public Boolean SystemSpecified
         {
             // A system that exists but reports no data counts as unspecified, so an empty default
-            // is never written to JSON.
+            // is never written to JSON. For the same reason GetMissingParts lists it as missing.
             get { return System != null && System.HasData; }
         }
 
@@ -99,14 +101,80 @@
             set { AuthenticationInfo = value; }
         }
 
+        /// <summary>
+        /// True only if both the system and its authentication info have data. Use this instead of
+        /// HasData to tell a complete command from a half-filled one.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasAllParts
+        {
+            get { return SystemSpecified && AuthenticationInfoSpecified; }
+        }
+
         public override Boolean HasData
         {
             get
             {
                 // With only the empty defaults in place both checks are false, so a freshly built
-                // instance with nothing filled in reports no data.
+                // instance with nothing filled in reports no data. One filled part is enough here;
+                // HasAllParts is the check that requires both.
                 return base.HasData || SystemSpecified || AuthenticationInfoSpecified;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the parts that still have to be filled in before this command describes both a
+        /// system and its authentication info. A part that is null or has no data is missing.
+        /// </summary>
+        /// <returns>
+        /// The property types of the missing parts, system first. Empty if HasAllParts is true.
+        /// </returns>
+        public IList<PropertyType> GetMissingParts()
+        {
+            List<PropertyType> missingParts = new List<PropertyType>();
+
+            if (!SystemSpecified)
+            {
+                missingParts.Add(PropertyType.System);
+            }
+
+            if (!AuthenticationInfoSpecified)
+            {
+                missingParts.Add(PropertyType.AuthenticationInfo);
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Fills each missing part with a copy of the same part of another instance, so that one
+        /// set of authentication info can serve several systems. A part that already has data is
+        /// left alone as a whole; its members are not merged with those of the source.
+        /// </summary>
+        /// <param name="source">The instance to copy missing parts from. It is not changed.</param>
+        /// <returns>True if both parts have data afterwards.</returns>
+        public Boolean FillMissingParts(AddSystemWithAuthenticationInfoCommandParameters source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!SystemSpecified && source.SystemSpecified)
+            {
+                System = source.CloneSystem();
+            }
+
+            if (!AuthenticationInfoSpecified && source.AuthenticationInfoSpecified)
+            {
+                AuthenticationInfo = source.CloneAuthenticationInfo();
+            }
+
+            return HasAllParts;
         }
 
         #endregion
@@ -118,8 +186,8 @@
             // Arguments go in constructor order, system then authentication info; each non-null
             // part is cloned, so the copy shares neither object with the source.
             return new AddSystemWithAuthenticationInfoCommandParameters(
-                System == null ? null : ((SystemDefinition)System.Clone()),
-                AuthenticationInfo == null ? null : ((AuthenticationInfoDefinition)AuthenticationInfo.Clone()));
+                CloneSystem(),
+                CloneAuthenticationInfo());
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -148,6 +216,16 @@
             AuthenticationInfo = new AuthenticationInfoDefinition();
         }
 
+        private SystemDefinition CloneSystem()
+        {
+            return System == null ? null : ((SystemDefinition)System.Clone());
+        }
+
+        private AuthenticationInfoDefinition CloneAuthenticationInfo()
+        {
+            return AuthenticationInfo == null ? null : ((AuthenticationInfoDefinition)AuthenticationInfo.Clone());
+        }
+
         #endregion
     }
 }
